Rows in ClientLetterOffice link an office to a client letter, but a caller can only address one exact pair or the whole table. To show the letters of one office, or the offices that use one letter, callers have to load everything and sort it out themselves. Removing an office or a letter means deleting its rows pair by pair.

It should be possible to list, count and delete all rows for one office, or for one client letter. Listing and counting should optionally cover only rows flagged as default. Lists should come back in a stable order. Existing members must behave as they do now.

The table is a link between two ids, and the natural questions about a link table start from one side: which letters does this office have, and which offices use this letter. The present members do not answer either. The header comment says it plainly: rows are keyed on both ids together, and Get, UpdateField, Update and Delete each take both. GetSize calls GetCount with nothing but the table name, so it reports the whole table. GetPage starts from a SELECT with no WHERE clause.

That leaves a caller who knows only one id with two poor choices. It can read the whole table and filter in memory, which costs more as the table grows, or it can already know every partner id, which is usually the very thing it is trying to find out. Deleting is the worse case, because removing an office needs one Delete call per letter, and a letter the caller does not know about leaves its row behind.

Take three rows, written as office, letter, default: 3, 10, true; 3, 11, false; and 4, 10, false. Today, asking what office 3 has means running SELECT * FROM [ClientLetterOffice], receiving all three rows and dropping the third by hand. With the new member, GetByOffice(3) runs SELECT * FROM [ClientLetterOffice] WHERE [OfficeId] = 3 ORDER BY [OfficeId], [ClientLetterId] and returns the first two rows, letter 10 and then letter 11. GetByOffice(3, true) adds AND [IsDefault] = 'True' before the ordering and returns only letter 10.

The same rows show the other direction. GetSize gives 3 today whatever the caller cares about. GetSizeByClientLetter(10) counts with WHERE [ClientLetterId] = 10 and gives 2, and passing true for the option gives 1, since neither row for letter 10 is missing but only office 3's carries the flag. A slip there is easy to make by hand, which is a fair argument for letting the database apply both conditions. On the delete side, Delete(3, 10) removes one row and leaves 3, 11 in place, while DeleteByOffice(3) removes both and leaves only 4, 10.

I considered giving Search this job, since it already takes a filter object. I would have to rely on which properties that filter type carries, and I would be changing what existing callers of Search receive. Making the ids on Delete nullable is another possibility, but then a null passed by accident would widen a delete from one row to many. Separate members whose names end in ByOffice or ByClientLetter make the wider reach obvious at the call site and leave every existing signature alone.

The six public members differ only in the column and the action, so the SQL belongs in a few private helpers. WhereId builds the clause from a column name, an id and the default option. GetRowsWhere and CountRowsWhere put that clause behind a SELECT. Two private constants hold the column names, so each public member says which side it works from and a misspelt column cannot creep into just one of them. The ids are ints and the column names are those constants, so no caller text reaches the SQL.

The flag needs a little care. Add writes it as quoted text, 'True' or 'False', so I compare it with 'True' in the same form instead of with 1. The column is probably a bit, in which case SQL Server converts the text to the bit value, and if it turns out to be a text column the comparison still matches what is written. A literal 1 would only be safe in the first case.

For the listing I return a filled List and not a lazy sequence. The query then runs once, at the moment of the call, and a caller can walk the result while deleting some of those rows without the query being run a second time. Each row goes through ToModel, so the conversion is the one this class already has and needs no second version here.

I order by both key columns in both directions. For one office the first column is constant, so the rows come out by letter, and for one letter they come out by office. Without an ORDER BY the server is free to return rows in any sequence, and a list on screen could shuffle between two loads. Since the two ids form the key, no ties should remain.

An id with no rows needs no special handling. The listing gives an empty list and not null, the count gives 0 because COUNT(*) always yields exactly one row, and the delete simply matches nothing. CountRowsWhere reads the first cell of that single row and converts it to long, the type GetSize returns. It does assume that GetData throws on a failed query instead of handing back an empty table, which still has to be checked in the base class; if it does not, the count would fail on the missing row.

The delete members deliberately do not get the default option. Removing everything for an office or a letter is a clear cleanup step, while removing only the default rows would leave an office with letters and no default, and nothing suggests anyone wants that. They are void like the existing Delete and hand their statement to ExecuteNonQuery in the same way. One statement per call also means the rows go together and not one after another.

Beyond the new members, only the header comment needs attention, because its summary of how rows are addressed would otherwise read as if both ids were always required. I add a sentence about the members that take one id. GetSize, Search and Delete keep their signatures and bodies, so code that calls them today should not notice anything.

A test should load the three rows above and pin down both directions: the rows and their order for office 3, the two offices for letter 10, and the same calls with the default option on. It should compare each count with the length of the matching list, ask for an id that is absent and expect an empty list and 0, and check that DeleteByOffice(3) leaves the row for office 4 alone. Inserting the rows out of key order makes the ordering check mean something, and writing them through Add also proves that the flag comparison fits the stored form.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ClientLetterOffice rows, which hold an OfficeId, a ClientLetterId and an
  * IsDefault flag. Rows are keyed on both ids together, so Get, UpdateField, Update and Delete each
- * take both and AND them in the WHERE clause. All SQL is built as text and run through the
+ * take both and AND them in the WHERE clause. The members ending in ByOffice or ByClientLetter take
+ * one id and act on every row that carries it. All SQL is built as text and run through the
  * BaseSQLTable members.
  */
 using System;
@@ -17,6 +18,8 @@
 	public class ClientLetterOfficeDB : BaseSQLTable
 	{
 		public const string TABLE_NAME = "ClientLetterOffice";
+		private const string OFFICE_COLUMN = "OfficeId";
+		private const string CLIENT_LETTER_COLUMN = "ClientLetterId";
 		# region Data/Model Conversion
 		/// <summary>
 		/// Conversion stops at the first column that throws; the error is printed and the partly
@@ -38,6 +41,44 @@
 			return output;
 		}
 		#endregion
+		#region Single Id Helpers
+		/// <summary>
+		/// WHERE clause for every row with the id in the given column; with defaultOnly, just those
+		/// of them that are flagged as default.
+		/// </summary>
+		private static string WhereId(string column, int id, bool defaultOnly = false)
+		{
+			string clause = $" WHERE [{column}] = {id}";
+			if (defaultOnly)
+			{
+				// Add writes the flag as the quoted text 'True', so it is compared in that form.
+				clause += " AND [IsDefault] = 'True'";
+			}
+			return clause;
+		}
+
+		/// <summary>
+		/// Rows come back ordered by office and then by client letter.
+		/// </summary>
+		private List<ClientLetterOffice> GetRowsWhere(string clause)
+		{
+			String sql = $"SELECT * FROM [{TABLE_NAME}]{clause} ORDER BY [{OFFICE_COLUMN}], [{CLIENT_LETTER_COLUMN}]";
+			DataTable dt = GetData(sql);
+			List<ClientLetterOffice> output = new List<ClientLetterOffice>();
+			foreach(DataRow dr in dt.Rows)
+			{
+				output.Add(ToModel(dr));
+			}
+			return output;
+		}
+
+		private long CountRowsWhere(string clause)
+		{
+			String sql = $"SELECT COUNT(*) FROM [{TABLE_NAME}]{clause}";
+			DataTable dt = GetData(sql);
+			return Convert.ToInt64(dt.Rows[0][0]);
+		}
+		#endregion
 		#region Crud Operations
 		public IEnumerable<ClientLetterOffice> GetPage(int pageSize, int pageNumber)
 		{
@@ -53,6 +94,22 @@
 			return GetCount(TABLE_NAME);
 		}
 
+		/// <summary>
+		/// Number of client letters linked to the office, or only of those flagged as default.
+		/// </summary>
+		public long GetSizeByOffice(int officeID, bool defaultOnly = false)
+		{
+			return CountRowsWhere(WhereId(OFFICE_COLUMN, officeID, defaultOnly));
+		}
+
+		/// <summary>
+		/// Number of offices linked to the client letter, or only of those flagged as default.
+		/// </summary>
+		public long GetSizeByClientLetter(int clientLetterID, bool defaultOnly = false)
+		{
+			return CountRowsWhere(WhereId(CLIENT_LETTER_COLUMN, clientLetterID, defaultOnly));
+		}
+
 		public IEnumerable<ClientLetterOffice> Search(Filter.ClientLetterOffice filter)
 		{
 			return GetPage(0,0);
@@ -72,6 +129,22 @@
 			}
 			DataRow dr = dt.Rows[0];
 			return ToModel(dr);
+		}
+
+		/// <summary>
+		/// All rows of one office, ordered by client letter; the list is empty if there are none.
+		/// </summary>
+		public List<ClientLetterOffice> GetByOffice(int officeID, bool defaultOnly = false)
+		{
+			return GetRowsWhere(WhereId(OFFICE_COLUMN, officeID, defaultOnly));
+		}
+
+		/// <summary>
+		/// All rows of one client letter, ordered by office; the list is empty if there are none.
+		/// </summary>
+		public List<ClientLetterOffice> GetByClientLetter(int clientLetterID, bool defaultOnly = false)
+		{
+			return GetRowsWhere(WhereId(CLIENT_LETTER_COLUMN, clientLetterID, defaultOnly));
 		}
 
 		public ClientLetterOffice Add(ClientLetterOffice Clientletteroffice)
@@ -128,6 +201,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every row of the office, whichever client letter it is linked to.
+		/// </summary>
+		public void DeleteByOffice(int officeID)
+		{
+			String sql = $"DELETE FROM [{TABLE_NAME}]" + WhereId(OFFICE_COLUMN, officeID);
+			ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// Deletes every row of the client letter, whichever office it is linked to.
+		/// </summary>
+		public void DeleteByClientLetter(int clientLetterID)
+		{
+			String sql = $"DELETE FROM [{TABLE_NAME}]" + WhereId(CLIENT_LETTER_COLUMN, clientLetterID);
+			ExecuteNonQuery(sql);
+		}
+
 		public void Delete(int officeID, int clientLetterID)
 		{
 			String sql = "DELETE FROM " + "[" + TABLE_NAME + "]" + " WHERE " ;
